When a test in this class fails, the failure usually says little about why. If a button never opens the dialog a test expects, the driving code silently never runs. The test then fails later on an unrelated assertion, or passes on whatever the workbook already held. If the driving code throws, the error turns up away from the test and the modal dialog stays open. Leftover forms are reported without the button that opened them.

Failures should name the button, the expected dialog and what went wrong. The flags and input-box counts the tests rely on should say what they mean when they fail.

Click<T> is the heart of this class. It clicks a ribbon button through JobHost.Answer and watches every form that appears. A form of type T gets the driving action queued with BeginInvoke. Any other form gets a 2 s timer that closes it if it is still visible and records its type name in `other`. At the end the only check is Assert.Empty(other). Nothing records whether a T ever appeared. If the button shows no dialog, or a different one, drive never runs. The click returns once any message boxes are answered, and the test moves on to its next assertions.

Those later assertions are where the confusion starts. In the parameter-layout test, `center` starts false and is only set inside drive. If ParamLayoutForm never showed, Assert.True(center) fails with a bare "Assert.True() Failure", which points at alignment rather than a missing dialog. In the page-config test, `listAfterNo` starts true so that a drive that never ran fails Assert.False. Again the report gives no reason. In the parameter-value test, the first click expects a SaveDocDialog so the report gets saved first. If it is skipped, the next failure is a null ReportId, one step removed from the cause.

So Click<T> should fail at the click itself with a message like "Clicking 'paramLayout' showed no ParamLayoutForm." I track a `shown` flag set when a T arrives and assert on it after Answer returns. This is a stricter check, not a looser one. Every call that today relies on its dialog appearing keeps working, and a call whose dialog goes missing now fails where it should.

One call must not become strict. The last check of the parameter-value test clicks "paramValueSetting" with a self-query report whose only bound cell is not a query cell. Its comment says a save dialog is closed unsaved only "if one appears". The report was saved earlier in the same test, so the job very likely goes straight to the no-cell warning without a SaveDocDialog. Requiring one there would break a correct test.

I considered a flag on the class or an out parameter, but both clutter every call site. Instead I add a full overload taking `bool mayBeAbsent` before the params answers. The existing signature becomes a one-line forwarder that passes false.

Overload resolution stays unambiguous. A call with only a button and drive, or with DialogResult values after them, cannot bind to the bool version. A call with `true` third cannot bind to the params DialogResult[] version. Every existing call keeps its meaning, and only that one call site gains `true`. I also correct its comment so it says the save dialog may be absent.

The second weakness is an exception thrown inside drive. This is quite possible, since Find<T> uses Single and throws when a control was renamed. The exception is raised in a BeginInvoke callback on the message loop, not in the test's own frame. It probably surfaces through the WinForms thread-exception path, if at all. Meanwhile the modal dialog that drive was meant to close with OK stays open, so host.Click may never return and the test hangs.

I wrap drive in a try/catch, keep the exception, and close the form if it is still visible so the modal loop ends. After Answer returns I throw an InvalidOperationException that names the dialog type and the button, with the original as inner exception. I check this before the other two conditions. A failed drive can also leave `other` non-empty, and the thrown error is the real cause.

The third point is the leftover-forms report. Assert.Empty prints the collection, but not which click produced it. The recorded entry is only the type name, which does not tell apart two instances of a generic host form. I keep the same condition, that the list is empty, but assert it with Assert.True and a message naming the button. Each entry now records the form's caption in quotes next to its type name. The tick runs on the UI thread, so reading f.Text there is safe.

The region test has a similar blind spot in its input-box handler. Regions are only added if clicking buttonAdd actually calls Excel's InputBox. If a renamed or disabled Add button skips it, the stored regions are missing. The failure then shows up only as a wrong or missing entry under Settings().Regions. I count input-box calls and assert one per Add click: two after the region and hidden-region clicks, three after the "AA:AB" click. The closed-unsaved visit to RegionsHideForm presses no Add, so it must not move the count. The message states the expected and actual numbers.

That test also indexes Regions and HideRegions by "Sheet1", the name Excel gives a new workbook's first sheet. On an Excel whose default sheet name differs, the lookup by "Sheet1" probably fails with a missing-key error that says nothing about naming. I assert Assert.Equal("Sheet1", sheet.Name) before the first keyed read, so that case fails with both names shown. The later checks keyed by "Data" follow an explicit rename and need no such guard.

Finally, I give messages to the two flags that are captured from inside drive. For listAfterNo the message says that answering No to the report-type warning must leave the group report selected. For center it says that reopening ParamLayoutForm must show the saved centre alignment. The other boolean assertions in the file read workbook state whose names already say what they check, so I leave them.

Two concrete cases show the effect. Take a layout click whose dialog never appears. Today Assert.True(center) fails with "Assert.True() Failure". Now Click fails first with "Clicking 'paramLayout' showed no ParamLayoutForm." Take a page-config drive where radioButtonListReport has been renamed, so Find throws. Today the dialog stays open behind the drive. Now the form is closed, the click returns, and the test fails with "Driving the PageConfigForm opened by 'pageConfig' failed:" followed by Single's message. The inner exception keeps the stack.

@@ -87,30 +87,59 @@
             return config;
         }
 
-        /// <summary>Clicks the button; its dialog (of type T) is handed to drive, no other may stay open; returns the message boxes' texts.</summary>
-        private List<string> Click<T>(string button, Action<T> drive, params DialogResult[] answers) where T : Form
-        {
-            // Names of forms that were still visible when their 2 s ran out; the Assert.Empty
-            // below then fails listing them.
+        /// <summary>
+        /// Clicks the button; its dialog (of type T) is handed to drive, no other may stay open;
+        /// returns the message boxes' texts. Unless mayBeAbsent is set, a click that shows no T
+        /// fails, naming the button.
+        /// </summary>
+        private List<string> Click<T>(string button, Action<T> drive, bool mayBeAbsent, params DialogResult[] answers) where T : Form
+        {
+            // Type names and captions of forms that were still visible when their 2 s ran out;
+            // the check below then fails listing them with the button that opened them.
             var other = new List<string>();
+            bool shown = false;
+            Exception failure = null;
             var texts = JobHost.Answer(() => host.Click(button), f =>
             {
                 // Queued rather than run inside the timer tick, so the tick returns and later
                 // ticks can still answer the message boxes the driven dialog opens.
-                if (f is T form) f.BeginInvoke((Action)(() => drive(form)));
+                if (f is T form)
+                {
+                    shown = true;
+                    f.BeginInvoke((Action)(() =>
+                    {
+                        // An exception from drive would otherwise surface on the message loop
+                        // rather than in the test, with the modal dialog left open; it is kept
+                        // for the test and the dialog closed so the click can return.
+                        try { drive(form); }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                            if (form.Visible) form.Close();
+                        }
+                    }));
+                }
                 else
                 {
                     // Any other form must close itself (as those needing WebView2 do) within 2 s.
                     var t = new System.Windows.Forms.Timer { Interval = 2000 };
                     // Disposed on its first tick so it fires only once; a form that has already
-                    // hidden itself is left alone.
-                    t.Tick += (s, e) => { t.Dispose(); if (f.Visible) { other.Add(f.GetType().Name); f.Close(); } };
+                    // hidden itself is left alone. Its caption is kept with its type name, as
+                    // forms of one type can be told apart only by it.
+                    t.Tick += (s, e) => { t.Dispose(); if (f.Visible) { other.Add($"{f.GetType().Name} \"{f.Text}\""); f.Close(); } };
                     t.Start();
                 }
             }, 0, answers);
-            Assert.Empty(other);
+            if (failure != null)
+                throw new InvalidOperationException($"Driving the {typeof(T).Name} opened by '{button}' failed: {failure.Message}", failure);
+            Assert.True(other.Count == 0, $"Clicking '{button}' left these forms open: {string.Join(", ", other)}");
+            Assert.True(shown || mayBeAbsent, $"Clicking '{button}' showed no {typeof(T).Name}.");
             return texts;
         }
+
+        /// <summary>Clicks the button as above, requiring that its dialog of type T appears.</summary>
+        private List<string> Click<T>(string button, Action<T> drive, params DialogResult[] answers) where T : Form
+            => Click<T>(button, drive, false, answers);
 
         /// <summary>
         /// Presses the dialog's own OK button, so its click handler's checks and saving run as for
@@ -136,7 +165,7 @@
                 Find<TextBox>(f, "textBoxRowsPerPage").Text = "25";
                 OK(f);
             }, DialogResult.No, DialogResult.Yes));
-            Assert.False(listAfterNo);
+            Assert.False(listAfterNo, "Answering No to the report type warning must leave the group report selected.");
             Assert.Equal(ReportType.LIST, Data.ReportType);
             Assert.True(Settings().ListReport);
             Assert.Equal(25, Settings().RowsPerPage);
@@ -162,9 +191,13 @@
         {
             Excel.Worksheet sheet = Design();
             string pick = null;
+            // Counts the input boxes, so an Add button that never asked for cells is reported as
+            // such rather than as a missing region further down.
+            int asked = 0;
             // Excel's InputBox keeps the message loop running while the user picks the cells.
             host.App.InputBoxHandler = (prompt, title, value, type) =>
             {
+                asked++;
                 // Pumps messages for about half a second before answering, so the dialog behind
                 // the input box keeps running as it would while a user picks.
                 for (int i = 0; i < 5; i++) { Thread.Sleep(100); Application.DoEvents(); }
@@ -175,7 +208,9 @@
             Click<RegionsForm>("regionSetting", f => { Find<Button>(f, "buttonAdd").PerformClick(); OK(f); });
             pick = "D5";
             Click<RegionsHideForm>("regionHideSetting", f => { Find<Button>(f, "buttonAdd").PerformClick(); OK(f); });
-            // Regions are keyed by sheet name.
+            Assert.True(asked == 2, $"Expected one input box per Add click (2), got {asked}.");
+            // Regions are keyed by sheet name, which for a new workbook's first sheet must be Sheet1.
+            Assert.Equal("Sheet1", sheet.Name);
             Assert.Equal(new[] { "B2:C4" }, Settings().Regions["Sheet1"]);
             Assert.Equal(new[] { "D5" }, Settings().HideRegions["Sheet1"]);
 
@@ -201,6 +236,8 @@
             // Whole columns beyond Z follow an inserted column with all their letters.
             pick = "AA:AB";
             Click<RegionsForm>("regionSetting", f => { Find<Button>(f, "buttonAdd").PerformClick(); OK(f); });
+            // The closed hide-form visit pressed no Add, so this is only the third input box.
+            Assert.True(asked == 3, $"Expected one input box per Add click (3), got {asked}.");
             Assert.Equal(new[] { "B3:C5", "AA:AB" }, Settings().Regions["Data"]);
             sheet.Range("A1").EntireColumn.Insert();
             // Inserting column A shifts B3:C5 to C3:D5 and AA:AB to AB:AC, checking that
@@ -226,7 +263,7 @@
             // Reopening must show the saved centre alignment and, on OK, write Month back as the
             // second row.
             Click<ParamLayoutForm>("paramLayout", f => { center = Find<RadioButton>(f, "rbtnAlignCenter").Checked; OK(f); });
-            Assert.True(center);
+            Assert.True(center, "Reopening ParamLayoutForm must show the saved centre alignment.");
             Assert.Contains("<Layout>" + layout + "</Layout>", Data.ParamLayout);
 
             Click<ParamBroadcastForm>("paramValueBroadcast", f =>
@@ -256,8 +293,8 @@
             Data.IsSelfQueryReport = "true";
             LicenseHelper.License.HasAugmentedDatasetLicense = true;
             // The design's only bound cell is not a query cell, so the job shows the no-cell
-            // warning; a save dialog, if one appears, is closed unsaved.
-            Assert.Equal(new[] { SeldaRa.FormParamDefine_NoCellFieldWarnning }, Click<SaveDocDialog>("paramValueSetting", f => f.Close()));
+            // warning; a save dialog, if one appears, is closed unsaved, and its absence is allowed.
+            Assert.Equal(new[] { SeldaRa.FormParamDefine_NoCellFieldWarnning }, Click<SaveDocDialog>("paramValueSetting", f => f.Close(), true));
         }
     }
 }
